The checkpoint stage is meant to always return a status for every VM, but the VHD info and RCT ID recalculation step that runs after the checkpoints does not hold to that. If one owner node cannot be reached, the step only logs it and goes on. If the recalculation or extents query throws on any node, the whole call fails: the caller gets no updated XML, the COM exit bookkeeping is skipped, and every VM's outcome is lost. A failure on one node should fail only that node's VMs under partial backup, and fail the whole set otherwise.

After the CheckpointDone label, RCTAdvanceCreateCheckpoint groups the VMs by owner node and clears vmList. It then runs one Parallel.ForEach worker per owner. Each worker builds a HypervDataProvider, connects to that node's virtualization namespace, and calls RecalculateVhdInfoAndRctId. For incremental backups it also calls GetRCTExtents. Only after that does it add its list back into vmList under a lock. The serialization and ExitComMethod follow that loop.

That loop has no exception handling of its own, and the try/catch in this method ends before the CheckpointDone label. So if any worker throws, whether from the connection, the recalculation or the extents query, Parallel.ForEach raises an AggregateException that leaves the method directly. The caller then gets an exception instead of a bool. resultOutVmXml still holds the input XML it was seeded with. ExitComMethod never runs. The comments around this code say the opposite: every path lands at CheckpointDone so the caller always gets recalculated info and a status per VM, and ExitComMethod runs on every path past the EnterComMethod check.

The connection failure is handled badly too. When GetWmiConnection returns null, the worker logs "Failed to connect namespace." and carries on into RecalculateVhdInfoAndRctId with a null scope. That call probably either throws, which lands in the same escape as above, or returns the VMs without usable recalculated data while their status still says they passed. Neither outcome is acceptable for a backup. The VMs on that node did not get a valid chain or RCT IDs, and the status should say so.

A simple example shows the present behaviour. Owner NODE1 holds three VMs and NODE2 holds two. All five pass the checkpoint stage, and NODE2's namespace connection then returns null. Today the NODE2 worker logs, goes on, and most likely throws inside the recalculation. The exception leaves the method. vmList had already been cleared, so even the three NODE1 VMs that were recalculated correctly never reach the XML. The caller gets its own input back, through an exception.

After the fix, the same run with savePartialBackup true returns true. The XML lists all five VMs: the three on NODE1 with their recalculated data and their current status, and the two on NODE2 marked Failed_chkpoint. With savePartialBackup false, the NODE2 failure sets ret to false. After the loop every VM is marked Failed_chkpoint, so the method returns false with a full five-VM list, all failed. That matches how the checkpoint stage already treats a failed owner or group in non-partial mode.

The handling follows the pattern the file already uses for per-owner and per-group work. I wrap the body of each owner worker in a try/catch. A null connection becomes a thrown exception, just as the group stage turns a failed CreateTargetGroups return into one. I keep the existing log line before the throw, so the log still has the same message. In the catch, the worker logs the node and the message, marks that owner's VMs Failed_chkpoint, and clears ret only when partial backup is off. The lock and AddRange stay outside the try, so every owner adds its VMs exactly once whether it succeeded or failed.

There is one subtlety. RecalculateVhdInfoAndRctId returns a list that replaces tmpVmList, and GetRCTExtents also works on it through ref. If the failure happens after the replacement, tmpVmList may hold a partly processed or null list. So before the try, I keep the owner's original list from ownerVmlist in its own local. The catch puts tmpVmList back to that list before marking it failed. That way the failed VMs that go back into vmList are the same objects the owner came in with, and the number of VMs in the output still equals the number that reached CheckpointDone. I also treat a null result from RecalculateVhdInfoAndRctId as a node failure, because AddRange under the lock would otherwise throw outside the new catch and bring back the original escape.

I considered wrapping the whole Parallel.ForEach in one try/catch instead. That would keep ExitComMethod and serialization reachable. But an AggregateException does not say which owners finished, and vmList would be missing whichever owners had not added their lists yet. The only safe response would then be to fail everything even under partial backup, which throws away good nodes. Handling the error per worker keeps the blame on the node that failed.

For non-partial mode, setting ret to false inside a worker is not enough by itself, because other owners may already have added VMs whose status still says passed. So after the loop I add a check: when ret is false and partial backup is off, every VM in vmList is marked Failed_chkpoint. When ret was already false from the checkpoint stage, those VMs are already failed, so running this again changes nothing. With partial backup on, the check is skipped and only the failing node's VMs carry the failure.

I leave the local scopeForVhdInfo branch alone. The incremental condition, the RCTExtentsFile handling for callerVarDir, the bPromoteToFullOnExtentsError pass-through, the serialized attribute list and the XML format all stay the same. The body of the incremental block only moves one level deeper inside the try. The method summary and the comment on the recalculation call now say that a failing node's VMs come back failed, and that a recalculation failure counts as an owner failure when partial backup is off.

For tests, the useful cases fake a data provider failure on one of two owners. With partial backup on, the call should return true, the output should list every input VM, and only the failing owner's VMs should be Failed_chkpoint. With partial backup off, the call should return false and every VM should be failed. A third case should show that a throwing GetRCTExtents in an incremental run is contained the same way and that ExitComMethod still runs. The existing RctBackupTests call that expects true on a healthy single node should keep passing unchanged.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns false if EnterComMethod fails. It also returns false when the whole run fails: a
         /// count mismatch, no VM groups, or an exception in the outer try. Without
-        /// savePartialBackup, it also returns false when any owner or group fails. With
+        /// savePartialBackup, it also returns false when any owner or group fails, including an
+        /// owner node whose VHD info recalculation or extents query fails. With
         /// savePartialBackup, a failure only marks the affected VMs as Failed_chkpoint, and the
         /// method can still return true.
         /// </summary>
@@ -478,43 +479,71 @@
                        .Debug(string.Format("Getting recalculated vhd info for the targets"));
                 var dataProvider = new HypervDataProvider();
                 var tmpVmList = ownerVmlist[groupOwner];
-                // For example, owner NODE1 gives \\NODE1\root\virtualization\v2.
-                var scopePath = "\\\\" + groupOwner + @"\root\virtualization\v2";
-
-                dataProvider.scope = dataProvider.GetWmiConnection(scopePath);
-                if (null == dataProvider.scope)
-                {
-                    Logging.LogCreate().Error(string.Format("Failed to connect namespace."));
-                }
-
-                // The returned list replaces tmpVmList and is what goes back into vmList. Failed
-                // VMs are passed along with passed ones.
-                tmpVmList = dataProvider.RecalculateVhdInfoAndRctId(tmpVmList, scopePath, scopeForVhdInfo);
-
-                // Only the exact lowercase string "incremental" turns on the extents query and the
-                // ExtentsStatus attribute below.
-                if (backupLevel == "incremental")
-                {
-                    // When callerVarDir exists, each disk map's RCTExtentsFile is set to that
-                    // directory before the extents are queried. Otherwise the value already in
-                    // each map is kept.
-                    if (Directory.Exists(callerVarDir))
-                    {
-                        foreach (var vm in tmpVmList)
-                        {
-                            foreach (var vMap in vm.VmVhdMapList)
-                            {
-                                vMap.RCTExtentsFile = callerVarDir;
-                            }
-                        }
-                    }
-
-                    Logging.LogCreate().Info(string.Format("Incremental backup is selected. Querying the RCT extents for target virtual machines"));
-                    // Updates the list in place through ref. bPromoteToFullOnExtentsError is
-                    // passed through unchanged.
-                    dataProvider.GetRCTExtents(ref tmpVmList, scopePath, bPromoteToFullOnExtentsError);
-                }
-                
+                // The owner's original list is kept so that its VMs can still be returned, marked
+                // failed, when the work on this node does not complete.
+                var ownerVms = tmpVmList;
+                try
+                {
+                    // For example, owner NODE1 gives \\NODE1\root\virtualization\v2.
+                    var scopePath = "\\\\" + groupOwner + @"\root\virtualization\v2";
+
+                    dataProvider.scope = dataProvider.GetWmiConnection(scopePath);
+                    if (null == dataProvider.scope)
+                    {
+                        Logging.LogCreate().Error(string.Format("Failed to connect namespace."));
+                        throw new Exception(string.Format("Failed to connect with the WMI namespace on node '{0}'.", groupOwner));
+                    }
+
+                    // The returned list replaces tmpVmList and is what goes back into vmList. Failed
+                    // VMs are passed along with passed ones. If this node fails below, the owner's
+                    // original VMs go back instead, marked failed.
+                    tmpVmList = dataProvider.RecalculateVhdInfoAndRctId(tmpVmList, scopePath, scopeForVhdInfo);
+                    if (tmpVmList == null)
+                    {
+                        throw new Exception(string.Format("No recalculated vhd info returned for node '{0}'.", groupOwner));
+                    }
+
+                    // Only the exact lowercase string "incremental" turns on the extents query and the
+                    // ExtentsStatus attribute below.
+                    if (backupLevel == "incremental")
+                    {
+                        // When callerVarDir exists, each disk map's RCTExtentsFile is set to that
+                        // directory before the extents are queried. Otherwise the value already in
+                        // each map is kept.
+                        if (Directory.Exists(callerVarDir))
+                        {
+                            foreach (var vm in tmpVmList)
+                            {
+                                foreach (var vMap in vm.VmVhdMapList)
+                                {
+                                    vMap.RCTExtentsFile = callerVarDir;
+                                }
+                            }
+                        }
+
+                        Logging.LogCreate().Info(string.Format("Incremental backup is selected. Querying the RCT extents for target virtual machines"));
+                        // Updates the list in place through ref. bPromoteToFullOnExtentsError is
+                        // passed through unchanged.
+                        dataProvider.GetRCTExtents(ref tmpVmList, scopePath, bPromoteToFullOnExtentsError);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A node whose connection, recalculation or extents query fails returns its own
+                    // VMs as failed instead of aborting the whole stage. ret goes false only when
+                    // partial backup is off.
+                    Logging.LogCreate().Error(string.Format("Exception in vhd info recalculation on node '{0}' : {1}", groupOwner, ex.Message));
+                    tmpVmList = ownerVms;
+                    foreach (HypervVm vm in tmpVmList)
+                    {
+                        vm.ChkPointStatus = HypervVmCheckpointStatus.Failed_chkpoint;
+                    }
+                    if (!savePartialBackup)
+                    {
+                        ret = false;
+                    }
+                }
+
                 // vmList was emptied before the parallel loop and is rebuilt here by all the owner
                 // workers at once, so the adds must be locked.
                 lock (vmList)
@@ -522,6 +551,16 @@
                         vmList.AddRange(tmpVmList);
                     }
                 });
+            }
+
+            // Without partial backup a node that failed its recalculation fails the whole set, so
+            // this stage stays all-or-nothing like the checkpoint stage.
+            if (!ret && !savePartialBackup)
+            {
+                foreach (var vm in vmList)
+                {
+                    vm.ChkPointStatus = HypervVmCheckpointStatus.Failed_chkpoint;
+                }
             }
 
             Logging.LogCreate().Info(string.Format("Count of vmList {0}", vmList.Count));
